An activity reward box settles whether it can be claimed only when it is built. If the player's activity value reaches the threshold afterwards, an existing box keeps reporting Unlock until someone builds a new one. We want an existing, unclaimed box to be able to check itself again against the current activity value on request and say whether its state changed. Code that shows a box should also be able to hear about each state change, including the one caused by a claim, and learn the previous state. Claimed boxes must stay claimed, and building and claiming must work as they do now.

The constructor is the only place where a box compares its threshold with ActivityManager.curActivityValue. When the receive flag is '0' it picks Active or Unlock from that one comparison and stores the answer in myState; any other flag gives Received. After that the only assignment I see in these lines is in GetRewardResult, which sets Received. So Unlock is a snapshot, and nothing turns it into Active when the value grows. The header comment admits as much by demanding that the value be set before boxes are built.

Take a threshold of 60 and a box built at 40 with flag '0'. The comparison 40 >= 60 is false, so myState is Unlock. The player earns points and curActivityValue becomes 75. Today the box still holds Unlock, because nothing runs the comparison again. With a re-check available, calling it at 75 compares 75 >= 60, stores Active and returns true. Calling it a second time at 75 finds the same state and returns false.

The simplest alternative is to have MyState do the comparison on every read. That keeps the value fresh, but it gives no moment at which a change happens, so a panel would still have to poll, and a getter that raised notifications while being read would be a trap. An explicit RefreshState fits better: whoever knows that the activity value has moved calls it, and the box does one comparison. The cost is that somebody has to call it, so the header comment has to say plainly that the box does not watch the value itself.

Building a new box at each change of the value would also give the right state, but it would parse the reward string again and drop the rewardCallback stored by GetReward. If a claim is in flight, the answer could then reach a box that no longer knows its callback. Refreshing in place leaves both the rewards and the pending callback alone.

For the notification I want a plain event that carries the box and the state it had before. The new state is already readable from MyState, because I store it before calling subscribers. The old state is worth passing, since a display may want to treat Unlock to Active differently from Active to Received. Both routes go through one private helper, ChangeState, which does nothing and returns false when the state is the same. That keeps subscribers from being told about changes that did not occur. System is already imported, so Action needs nothing further.

The comparison itself moves into a small private method, so the constructor and the refresh cannot drift apart. The constructor assigns myActivityValue just before it picks the state, so the method already has its threshold when it runs there. The constructor keeps assigning myState directly and does not go through ChangeState: nobody can have subscribed yet, and the first state is not a change. For the flag, '0' still means the comparison and everything else still means Received.

Received needs care. A refresh must leave it before comparing, otherwise a claimed box with threshold 60 at value 75 would become Active again and invite a second claim. In the other direction, an unclaimed box may go from Active back to Unlock if the value falls, say from 75 to 0. I think that is right, since it is exactly what a box built at 0 would report. If that happens while a claim is pending, GetRewardResult still moves the box to Received when the answer arrives, with Unlock as the previous state.

GetRewardResult keeps its order as far as the callback is concerned: the state is Received before rewardCallback runs, and the message is forwarded as before. Subscribers are told between the two. With no subscriber the method behaves as it does today. If a second answer reaches the same box, the state does not change, so no notification goes out, but the callback still runs, as it does now. ActivityManager builds boxes with the same three arguments and holds them as IActivityBox, so its construction line is unaffected. Code holding only the interface probably needs a cast, or a later extension of that interface, to reach the new members.

Tests should pin the boundary and the sticky state. With threshold 60 and flag '0', built at 40, a refresh at 59 returns false and one at exactly 60 returns true with Active, raising a single notification whose previous state is Unlock. A box built with flag '1' must return false from a refresh at any value and stay Received. A claim answer on an Active box should notify once with Active as the previous state, with MyState already Received inside both the subscriber and the callback.

@@ -1,9 +1,11 @@
 /*
  * Builds one activity-point reward box from a config row and a received flag, and tracks its state
  * through a claim. The constructor reads the threshold and rewards for box index idx and compares
- * the threshold with ActivityManager.curActivityValue, so that value must be set before boxes are
- * built. GetReward sends the claim request and stores the callback, and GetRewardResult, run when
- * the answer arrives, marks the box Received and forwards the message.
+ * the threshold with ActivityManager.curActivityValue. The box does not watch that value: call
+ * RefreshState after it changes, or the box keeps the state from the last comparison. StateChanged
+ * tells subscribers about each change of state. GetReward sends the claim request and stores the
+ * callback, and GetRewardResult, run when the answer arrives, marks the box Received and forwards
+ * the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,15 @@
     private ActivityBoxState myState;
     private List<CardInfo> rewardList = new List<CardInfo>();
 
+    // Raised after the state has changed, with this box and the state it had before.
+    public event Action<ActivityBox, ActivityBoxState> StateChanged;
+
     public ActivityBox(DataProperty.Data mData, char receive, int idx)
     {
         myActivityValue = mData.GetInt("ActivityNode" + idx);
         // A '0' flag means not yet claimed: with a threshold of 60, a current value of 75 gives
         // Active and a value of 40 gives Unlock.
-        if (receive == '0')
-        {
-            myState = (ActivityManager.curActivityValue >= myActivityValue) ? ActivityBoxState.Active : ActivityBoxState.Unlock;
-        }
-        else
-        {
-            myState = ActivityBoxState.Received;
-        }
+        myState = (receive == '0') ? StateForCurrentValue() : ActivityBoxState.Received;
 
         string reward = mData.GetString("Reward" + idx);
         // Rewards are 'id:count' pairs joined by '|', so '1001:5|1002:1' yields two cards with
@@ -68,6 +66,36 @@
         }
     }
 
+    // Compares the threshold with ActivityManager.curActivityValue again and returns true if the
+    // state changed. With a threshold of 60, a box built at 40 goes from Unlock to Active once the
+    // value is 60 or more, and back to Unlock if the value later falls below 60. A Received box
+    // stays Received, whatever the value.
+    public bool RefreshState()
+    {
+        if (myState == ActivityBoxState.Received)
+            return false;
+        return ChangeState(StateForCurrentValue());
+    }
+
+    // The state of an unclaimed box at the current activity value.
+    private ActivityBoxState StateForCurrentValue()
+    {
+        return (ActivityManager.curActivityValue >= myActivityValue) ? ActivityBoxState.Active : ActivityBoxState.Unlock;
+    }
+
+    // Stores the state before subscribers run, so MyState already gives them the new one.
+    private bool ChangeState(ActivityBoxState newState)
+    {
+        if (myState == newState)
+            return false;
+
+        ActivityBoxState oldState = myState;
+        myState = newState;
+        if (StateChanged != null)
+            StateChanged(this, oldState);
+        return true;
+    }
+
     private Callback_Request<PKS_ZC_GET_ACTIVITY_REWARD> rewardCallback;
     public void GetReward(Callback_Request<PKS_ZC_GET_ACTIVITY_REWARD> callback = null)
     {
@@ -77,7 +105,7 @@
 
     public void GetRewardResult(PKS_ZC_GET_ACTIVITY_REWARD msg)
     {
-        myState = ActivityBoxState.Received;
+        ChangeState(ActivityBoxState.Received);
         if (rewardCallback != null)
             rewardCallback(msg);
     }
